The default prepare, delete and save steps of an editor ignore the cancellation token they are given. If the user or the app has already cancelled, Save still answers true, and PrepareSave and Delete still finish normally, so the calling flow goes on as if nothing had been called off. When the token is already cancelled, all three should end as cancelled, in the usual way for awaited work, so that a caller can tell this apart from both success and a failed save. Without cancellation, everything must behave as it does today, including completing at once.

All three async hooks take a CancellationToken, and none of the default bodies looks at it. PrepareSave and Delete return Task.FromResult(0), and Save returns Task.FromResult(true), whatever the token says. The parameter promises something the defaults do not deliver, and the comment on Save even explains that true lets the caller treat the save as successful. That reading is fine when a subclass has nothing to write, but wrong when the operation has been called off.

The concrete case is a call such as Save(new CancellationToken(true)). Under the present lines the returned task is already completed and its result is true, so an awaiting flow carries on as after a good save. Under the new lines the same call returns a task whose IsCanceled is true, and awaiting it throws a TaskCanceledException carrying that token. Save(CancellationToken.None) gives a completed task with the result true both before and after. PrepareSave and Delete follow the same pattern: with a cancelled token they now end as cancelled instead of completed, and with a live token they still complete at once.

I consider having Save return false on cancellation, since the signature already has a bool to spare. That would mix up two different outcomes: a caller seeing false would most naturally take it as a save that did not work, and might show a failure to someone who merely pressed cancel. It would also do nothing for PrepareSave and Delete, which return a plain Task with no result to carry the news. A cancelled task fits all three and is what code awaiting a token-taking method normally expects.

The other obvious route is to call ThrowIfCancellationRequested at the top of each hook. These methods are not async, so the exception would escape from the call itself rather than from the returned task. Code that starts the hook and awaits it later, or attaches a continuation, would then be surprised. An async override, such as the Save in IPObject, delivers its exceptions through the task, and the defaults ought to behave the same way. Marking the defaults async would solve that, but it would earn a compiler warning about a missing await for bodies that have nothing to wait for. Task.FromCanceled gives the right shape directly.

Since the decision is identical in three places, I put it in one small private static generic helper, FinishedTask, which takes the result to hand out and the token. Task<int> converts to Task, so PrepareSave and Delete can keep passing 0 as they do now, and Save passes true. Being private, the helper adds nothing to what subclasses see or can clash with. FromCanceled requires a token that is already cancelled and throws otherwise; the helper only reaches it after checking IsCancellationRequested, and a cancelled token never goes back, so there is no race between the check and the call.

The timing limits are worth spelling out. The token is read once, when the hook is called. If cancellation arrives after a default hook has returned, the task stays completed, which is correct because there is no work left to stop. Nothing here polls or registers a callback, so awaiting any of the three still never waits.

Subclasses that override a hook without calling the base are untouched. Those that end in the base call do feel the difference: PageEditor returns base.PrepareSave(cancellationToken) and SceneEditor returns base.Save(cancellationToken). If such an override does its own work first and the token is cancelled meanwhile, the caller now sees a cancellation although that work has been done. That is ordinary for cancellation, which makes no promise of rollback, but it still has to be checked that SceneEditor has no step there that relies on a true answer after a late cancel. The code awaiting these hooks should likewise be checked for letting OperationCanceledException through or handling it. It probably meets that exception already from overrides that pass the token on to real I/O.

The comments have to move with the behaviour. The header says that the async hooks complete at once and that Save reports success, without any condition, and the summaries on the hooks say much the same. Left alone, they would tell the author of a subclass that a base call can never end in anything but success. I reword them to state the cancelled case, and each hook names the exception that awaiting it can raise.

A test needs only a trivial subclass supplying Title. With a cancelled token, it should pin down that each hook returns without throwing, that the returned task reports IsCanceled, and that the exception raised on awaiting carries the same token. With CancellationToken.None, and with a live token from a source that is not cancelled, each task should already be completed on return, and Save should yield true. The check that the call itself does not throw matters most, because it guards the choice of a cancelled task over a direct throw.

@@ -2,8 +2,10 @@
  * Base for IEditor implementations in which a subclass must supply only Title, and every other
  * hook returns a neutral default. Per-property hooks either pass back the caller's default
  * (IsVisible, GetLabel, GetEditorType) or return null to mean no override. The async hooks
- * complete at once, and Save reports success, so a save flow finishes even when a subclass
- * persists nothing. EditObject is fixed at construction, and it is the object the hooks describe.
+ * never wait: they complete at once, and Save reports success, so a save flow finishes even when
+ * a subclass persists nothing. If the token is already cancelled when they are called, they
+ * return a cancelled task instead, so a cancelled flow is not mistaken for a successful one.
+ * EditObject is fixed at construction, and it is the object the hooks describe.
  */
 using System.Xml.Serialization;
 using System.Threading.Tasks;
@@ -60,18 +62,38 @@
         public virtual void OnAppearing() {}
 
         /// <summary>
-        /// Task.FromResult(0) is an already-completed Task, so awaiting PrepareSave or Delete
-        /// returns immediately.
+        /// Prepares nothing. The returned task has already ended, so awaiting it never waits.
         /// </summary>
-        public virtual Task PrepareSave(CancellationToken cancellationToken) { return Task.FromResult(0); }
+        /// <exception cref="System.OperationCanceledException">
+        /// Raised on await when cancellationToken was already cancelled at the call.
+        /// </exception>
+        public virtual Task PrepareSave(CancellationToken cancellationToken)
+        {
+            return FinishedTask(0, cancellationToken);
+        }
 
-        public virtual Task Delete(CancellationToken cancellationToken) { return Task.FromResult(0); }
+        /// <summary>
+        /// Deletes nothing. The returned task has already ended, so awaiting it never waits.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// Raised on await when cancellationToken was already cancelled at the call.
+        /// </exception>
+        public virtual Task Delete(CancellationToken cancellationToken)
+        {
+            return FinishedTask(0, cancellationToken);
+        }
 
         /// <summary>
         /// Returning true lets the caller treat the save as successful when a subclass has nothing
-        /// to write.
+        /// to write. A cancelled save is neither true nor false: its task is cancelled.
         /// </summary>
-        public virtual Task<bool> Save(CancellationToken cancellationToken) { return Task.FromResult(true); }
+        /// <exception cref="System.OperationCanceledException">
+        /// Raised on await when cancellationToken was already cancelled at the call.
+        /// </exception>
+        public virtual Task<bool> Save(CancellationToken cancellationToken)
+        {
+            return FinishedTask(true, cancellationToken);
+        }
 
         public virtual void OnClose(EditorResult result) { }
         #endregion
@@ -79,5 +101,18 @@
         #region Events
         public virtual void OnPresented(IEditorPresenter presenter) { }
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Cancellation is reported through the task, not thrown from the call, so the default
+        /// hooks fail the same way as async overrides do.
+        /// </summary>
+        private static Task<T> FinishedTask<T>(T result, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<T>(cancellationToken);
+            return Task.FromResult(result);
+        }
+        #endregion
     }
 }
